A table column that names a toggle item can ignore the user's click. When the column's data scope, or one of the scopes above it, has more than one parent, only the first parent is followed in looking for the toggle's recorded state. A toggle sitting under any other parent is never found, so the column stays as its Hidden expression left it. Column visibility should respond to a toggle at the mapped level whichever parent leads to it. Columns whose scopes have a single parent each must behave exactly as they do today.

I start from what Hidden does when a toggle item is named. It evaluates the expression and then asks GetInteractivityToggleState whether to invert the result. That method reads a level count for the column from ToggleMap, climbs that many steps from the column's data scope, and asks the toggle states whether the item changed in the scope it lands on. The climb is the weak part: each step is Parents.FirstOrDefault(), so out of a whole collection of parents exactly one is ever considered.

That is harmless while every scope has one parent. But Parents is a collection, and a scope that belongs to two groupings at once, such as a table placed where a row group and a column group cross, probably has a parent for each. The state is keyed by the Id of the scope that holds the toggle item. If that item lives in the second parent, the lookup builds a key from the first parent's Id, finds nothing changed, and the column does not react. Nothing signals the miss, because false is also the ordinary answer for a toggle nobody has touched.

Take a scope whose parents are a row scope and a column scope, in that order, a level count of 1, and a Hidden expression that gives true. The user toggles the item, and its change is recorded under the column scope. Today the climb takes the row scope, the lookup answers false, and Hidden remains true. With the search widened to both parents, the column scope's key is tried as well, the answer is true, and Hidden becomes false, which is what the click asked for.

ToggleMap gives a distance and nothing about direction, so from here I cannot pick the right parent up front. What I can do is carry all the scopes found at one level, replace them with all of their parents at each step, and test every scope that remains once the count is used up. I considered searching every ancestor regardless of distance, which would need no count at all, but that would let a change recorded at some other level flip the column. The count is a deliberate constraint and I want to keep it exact.

Branches can meet again further up. If the row scope and the column scope share one parent, a level count of 2 reaches that shared scope twice. The present code reaches it once, through the row scope, and looks it up once. Collecting each step's parents through a HashSet leaves the shared scope in the list a single time, so the new code also makes one lookup with the same key. Without that, deeper crossings would repeat scopes at every level for no benefit.

Several scopes at the final level raises the question of how to combine their answers. I treat the column as toggled when any of them reports a change. Counting changes and inverting once for each would make two changed scopes cancel out, which would look like a dead click again. Any also means that an answer of true reached through the first parents remains true, since that path is still among those searched. The new behaviour can only find changes that were missed before. A report item name is probably unique within a report, so in practice I expect at most one branch to match.

The stopping rules need care. Today a null scope, or a chain that ends before the count does, yields false. I keep both: the list starts empty when the scope is null, the loop stops as soon as the list is empty, and Any over an empty list is false. A branch that ends early simply drops out while longer ones carry on. A count of zero still looks in the starting scope itself. There is one small difference beyond ordering: a first parent that is not an IDataScopeInternal used to end the climb, whereas OfType skips it and tries its siblings, which fits the same goal.

For scopes with a single parent each, every step holds one scope, and the final key is built from the same Id, item name and report name as before. Interactivity is still touched only when there is a scope to look up. The Table component creates one of these renderers per column definition and hands over its own data scope, so neither the constructor nor that call needs anything new. The comments that describe a first-parent climb do become false, so they have to change along with the behaviour.

One assumption should be checked: that the counts in ToggleMap measure distance in a way that holds for every parent and not just the first. If they were computed along one particular path, a toggle on a branch of different length could still be missed. That would be no worse than today, and the remedy would belong where the map is filled.

Tests should pin down the two-parent case with the change recorded under the second parent, for Hidden expressions giving both true and false, and the same setup with no change recorded. I would add a pair of branches sharing a grandparent at level count 2, a case where one branch runs out while the other reaches the toggle, and one where both do and the result is false. A case with the change recorded one level away from the mapped one should leave the column alone, and a plain single-parent chain should guard the existing behaviour.

@@ -3,9 +3,11 @@
  * Hidden evaluates the column's Hidden expression in the data scope given at construction. When a
  * toggle item is named, it inverts that result if the toggle state recorded for an ancestor scope
  * has changed. The rendering context's ToggleMap says how many scope levels to climb before that
- * lookup.
+ * lookup. A scope can have several parents, so the climb follows all of them and the lookup covers
+ * every scope found at that level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Enterprise.Data.DataEngine.Extensions;
 using GrapeCity.QuaveRen.Expressions;
@@ -47,6 +49,10 @@
 
         internal GrapeCity.QuaveRen.Rendering.Components.Table.Table ParentTable { get; private set; }
 
+        /// <summary>
+        /// Gets the scope in which the Hidden expression is evaluated and from which the search for
+        /// the toggle item's scope starts.
+        /// </summary>
         public IDataScopeInternal DataScope { get; private set; }
 
         public AutoWidth AutoWidth => column.AutoWidth;
@@ -63,7 +69,8 @@
                 if (string.IsNullOrEmpty(visibility.ToggleItem))
                     return hidden;
                 // A changed toggle inverts the evaluated value: Hidden true and toggled gives
-                // visible, Hidden false and toggled gives hidden.
+                // visible, Hidden false and toggled gives hidden. The value is inverted once, even
+                // if the toggle has changed in more than one of the ancestor scopes searched.
                 return GetInteractivityToggleState(DataScope, column, visibility.ToggleItem) ? !hidden : hidden;
             }
         }
@@ -75,16 +82,43 @@
             // back to the expression alone.
             if (!renderingContext.ToggleMap.TryGetValue(itemDef, out var levelCount))
                 return false;
-            // Each step moves to the first parent scope; with levelCount 2 the lookup uses the
-            // grandparent. If the chain runs out first, dataScope ends null and the result is
-            // false.
-            while (dataScope != null && levelCount-- > 0)
-                dataScope = dataScope.Parents.FirstOrDefault() as IDataScopeInternal;
-            return dataScope != null && renderingContext.Interactivity.ToggleStates.IsToggleStateChanged(new ReportItemKey(dataScope.Id, toggleItem, renderingContext.ReportInternalName));
+
+            var scopes = new List<IDataScopeInternal>();
+            if (dataScope != null)
+                scopes.Add(dataScope);
+            // Each step moves to all parents of the current scopes; with levelCount 2 the lookup
+            // uses every grandparent. ToggleMap gives only the distance, not the branch that holds
+            // the toggle item. A branch that runs out early drops out; if all of them do, the list
+            // ends empty and the result is false.
+            while (scopes.Count > 0 && levelCount-- > 0)
+                scopes = GetParentScopes(scopes);
+
+            return scopes.Any(scope => renderingContext.Interactivity.ToggleStates.IsToggleStateChanged(
+                new ReportItemKey(scope.Id, toggleItem, renderingContext.ReportInternalName)));
         }
 
         /// <summary>
-        /// Null when the column has no Visibility.
+        /// Collects the parents of all given scopes, one level up.
+        /// </summary>
+        private static List<IDataScopeInternal> GetParentScopes(List<IDataScopeInternal> scopes)
+        {
+            // Branches can meet again in a common ancestor, which must be listed only once.
+            var seen = new HashSet<IDataScopeInternal>();
+            var parents = new List<IDataScopeInternal>();
+            foreach (var scope in scopes)
+            {
+                foreach (var parent in scope.Parents.OfType<IDataScopeInternal>())
+                {
+                    if (seen.Add(parent))
+                        parents.Add(parent);
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Name of the item that toggles the column; it may sit under any parent of the scopes
+        /// climbed, not only the first. Null when the column has no Visibility.
         /// </summary>
         public string ToggleItem => column.Visibility.IfNotNull(v => v.ToggleItem);
     }
